The settings window handles switching between a file-system path and a token badly. If a stored value is a token name such as eToken and the user switches back to the removable-media choice, the path box shows the token name as if it were a path. Pressing OK then saves it unchanged, so the token comes back on the next opening. Anything typed in a path box is also lost after a brief switch to a token and back. The window should restore the last path the user had in each box. A stored token name should never appear as a path.

Each storage choice in the window is a drop-down paired with a path box and a browse button. There are five such groups: the key carrier, and the local and personal directories of both profiles. Index 0 of each drop-down is the file-system choice. The other items are token names. The five SelectedIndexChanged handlers are copies of one another. At index 0 each sets the box text to its Config field and shows the box and button. At any other index each hides them and writes the selected item's text into the box, which is how buttonOK_Click later saves the token name into Config.

The weakness is in the index-0 branch. It copies the Config field back without checking what it holds. When the saved value is a token, the field holds a token name. Suppose D_drive is "eToken". The constructor recognises it and selects eToken in cbKeyDev. If the user then picks the removable-media entry, tbKeyDev becomes visible with the text "eToken". If they press OK without clearing it, D_drive stays "eToken". On the next opening the constructor treats it as a token again and the drop-down shows eToken. In practice the user cannot switch that carrier to a disk unless they notice the stray text and type over it.

A second problem is in the same branch. The handler comment states it: returning to index 0 restores the value from Config, not what was in the box. Suppose D_drive is "E:\" and the user types "F:\". If they glance at ruToken and come back, the box shows "E:\" again and the typed path is gone. That behaviour is documented, but it is not what a user expects from a drop-down that only toggles visibility.

The constructor adds a third, smaller issue. Its four blocks for the directory fields look up the index with cbKeyDev.Items.IndexOf instead of using the drop-down being set. That only works while every list holds the token names at the same positions. If a name were missing from cbKeyDev's list, the result would be -1. Setting SelectedIndex to -1 fires the handler's else branch, which indexes Items with -1 and probably throws. The token test itself is written out three times in each of five places.

I want one place that owns the switching rule, called by all five handlers with their own drop-down, box, button and Config value. The rule is as follows. On leaving the path choice, remember what the box holds for that drop-down. On returning to it, give back the remembered text. If nothing has been remembered yet, fall back to the Config value, but only when that value is not a token name. Otherwise the box starts empty. The token branch stays as it is: hide the box and button and put the item text into the box, so buttonOK_Click keeps saving token names exactly as today.

The memory is a dictionary from ComboBox to string, filled only while the window is open. That needs System.Collections.Generic. Deciding when to remember is the delicate part. Checking the box's Visible flag looks natural, but in WinForms that getter also reflects the parent. Before the form is shown, and on the profile tab that is not selected, it reports false even for a box that is logically showing. So I remember the box text whenever it is not a token name. When the user moves from one token to another, the box holds a token name and nothing is overwritten. When the user moves from the path choice, the box holds a real path, or an empty string, and that is what gets kept.

The token names "eToken", "ruToken" and "vdToken" move into one static array, with a small check that a value is in it. The constructor's five blocks become one helper call per group. The helper returns early unless the value is a token name and the drop-down's own list has it at a position above 0. Only then does it hide the box and button and select that item. If a name were absent from a list, the box now stays visible with the value in it instead of throwing. Once a token is selected, the four directory drop-downs no longer borrow cbKeyDev's list.

I deliberately leave the token list a fixed set of three names rather than reading the names from each drop-down's items. Reading them from the items would quietly change which stored values count as tokens if the designer lists ever gained entries. The task does not ask for that. cbKeySecPath has no wired handler and the Ldap box never hides, so that group stays as it is.

The constructor sequence needs walking through, because the handlers fire during it. cnfg is still assigned before InitializeComponent, and the field initialiser creates the dictionary before the constructor body runs. The first SelectedIndex = 0 on each drop-down runs the index-0 branch. Nothing is remembered yet, so the box gets the Config value, or an empty string when that value is a token name. The existing comment says that branch "fills the path box from Config", so it needs a clause about the token case. The direct fills that follow still put the raw Config value, token names included, into every box. For a token value, the helper then selects the token. The handler sees a token name in the box, remembers nothing, and writes the same name back.

First example: D_drive is "eToken". Today, opening the window shows eToken. Picking the removable-media entry shows "eToken" in the path box, and OK saves D_drive as "eToken". With the change, the same steps show an empty box. OK saves D_drive as "". On reopening, the path choice appears with an empty box, which is what the user asked for.

Second example: D_drive is "E:\", the user types "F:\", picks ruToken, then returns to the first entry. Today the box shows "E:\". With the change it shows "F:\", because that text was remembered when ruToken was chosen. If the user instead presses OK while ruToken is selected, D_drive becomes "ruToken" exactly as before. The remembered path only matters while the window stays open.

Some edge cases. A Config field may be null if the settings file lacks it. The token check treats null as a plain value, so the index-0 fallback gives the box null, which a TextBox shows as empty, just as it does today. An empty box on leaving is remembered as "", so returning gives back an empty box rather than reaching for Config. That matches what the user left. The selected-tab logic, the title text and the saving in buttonOK_Click do not change.

The handler comments that describe restoring from Config have to change. The cbKeyDev one in particular gives the "E:\" example, which no longer holds once the user has typed something else. The constructor's remarks about each token block and the borrowed cbKeyDev index go away with the blocks.

A window test should pin down three things. With D_drive "eToken", selecting index 0 of cbKeyDev leaves tbKeyDev empty. Typing a path, switching to a token and back restores the typed path. With D_op_ca2 "vdToken", the constructor selects vdToken in cbOpKeyPath2 and hides its box. It should also check that OK with a token selected still stores the token name.

@@ -8,6 +8,7 @@
  * picks the active profile from the selected tab, retitles the main form and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NewSignEx
@@ -28,6 +29,16 @@
         public Config cnfg;
 
         /// <summary>
+        /// Имена токенов, которые хранятся в настройках вместо пути
+        /// </summary>
+        private static readonly string[] TokenNames = { "eToken", "ruToken", "vdToken" };
+
+        /// <summary>
+        /// Последний путь в поле каждого списка до переключения на токен
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> lastPaths = new Dictionary<ComboBox, string>();
+
+        /// <summary>
         /// Свсоздает форму с параметрами из объекта настроек
         /// </summary>
         /// <param name="MF">Вышестоящее окно</param>
@@ -46,7 +57,8 @@
             cbKeyDev.SelectedIndex = 0;
             // Together with cbKeyDev above, these selections run after InitializeComponent has
             // wired the SelectedIndexChanged handlers. Each change from -1 to 0 therefore runs the
-            // handler's index-0 branch, which fills the path box from Config and shows it.
+            // handler's index-0 branch, which fills the path box from Config (or leaves it empty
+            // when Config holds a token name) and shows it.
             // cbKeySecPath has no handler wired, so it only shows its first item.
             cbKeySecPath.SelectedIndex = 0;
             cbOpCrptPath.SelectedIndex = 0;
@@ -72,52 +84,69 @@
             tbProf2.Text = cnfg.Prof2Name;
 
             //Если указано что токен подключен к USB, то в графе был указан eToken. Убираем этот показ
-            if ((cnfg.D_drive == "eToken") || (cnfg.D_drive == "ruToken") || (cnfg.D_drive == "vdToken"))
-            {
-                // A token value is shown only by the drop-down, so the path box and browse button
-                // are hidden. The box still holds the token name, and that is what buttonOK_Click
-                // saves.
-                tbKeyDev.Visible = false;
-                btnKeyDev.Visible = false;
-                // Selecting the token fires cbKeyDev_SelectedIndexChanged, whose non-zero branch
-                // hides the same controls again and sets the box to the item text, the same string
-                // as D_drive.
-                cbKeyDev.SelectedIndex = cbKeyDev.Items.IndexOf(cnfg.D_drive);
-            }
+            ShowStoredValue(cbKeyDev, tbKeyDev, btnKeyDev, cnfg.D_drive);
 
             //------------Профиль 1--------------
-            if ((cnfg.D_op_ca == "eToken") || (cnfg.D_op_ca == "ruToken") || (cnfg.D_op_ca == "vdToken"))
-            {
-                tbOpKeyPath.Visible = false;
-                btnOpKeyPath.Visible = false;
-                // The index is taken from cbKeyDev's list, whose token names sit at positions 1 to
-                // 3 just as in cbOpKeyPath. "ruToken", for example, gives 2 in both lists.
-                cbOpKeyPath.SelectedIndex = cbKeyDev.Items.IndexOf(cnfg.D_op_ca);
-            }
-
-            // Same handling for profile 1's personal directory; the fired handler is
-            // cbOpCrptPath_SelectedIndexChanged.
-            if ((cnfg.D_op_crpt == "eToken") || (cnfg.D_op_crpt == "ruToken") || (cnfg.D_op_crpt == "vdToken"))
-            {
-                tbOpCrptPath.Visible = false;
-                btnOpCrptPath.Visible = false;
-                cbOpCrptPath.SelectedIndex = cbKeyDev.Items.IndexOf(cnfg.D_op_crpt);
-            }
+            ShowStoredValue(cbOpKeyPath, tbOpKeyPath, btnOpKeyPath, cnfg.D_op_ca);
+            ShowStoredValue(cbOpCrptPath, tbOpCrptPath, btnOpCrptPath, cnfg.D_op_crpt);
             //------------Профиль 2--------------
-            if ((cnfg.D_op_ca2 == "eToken") || (cnfg.D_op_ca2 == "ruToken") || (cnfg.D_op_ca2 == "vdToken"))
-            {
-                // Profile 2 repeats the profile 1 handling on its own controls and its own Config
-                // fields.
-                tbOpKeyPath2.Visible = false;
-                btnOpKeyPath2.Visible = false;
-                cbOpKeyPath2.SelectedIndex = cbKeyDev.Items.IndexOf(cnfg.D_op_ca2);
-            }
-
-            if ((cnfg.D_op_crpt2 == "eToken") || (cnfg.D_op_crpt2 == "ruToken") || (cnfg.D_op_crpt2 == "vdToken"))
-            {
-                tbOpCrptPath2.Visible = false;
-                btnOpCrptPath2.Visible = false;
-                cbOpCrptPath2.SelectedIndex = cbKeyDev.Items.IndexOf(cnfg.D_op_crpt2);
+            ShowStoredValue(cbOpKeyPath2, tbOpKeyPath2, btnOpKeyPath2, cnfg.D_op_ca2);
+            ShowStoredValue(cbOpCrptPath2, tbOpCrptPath2, btnOpCrptPath2, cnfg.D_op_crpt2);
+        }
+
+        /// <summary>
+        /// Проверяет, является ли значение именем токена
+        /// </summary>
+        private static bool IsTokenName(string value)
+        {
+            return Array.IndexOf(TokenNames, value) >= 0;
+        }
+
+        /// <summary>
+        /// Показывает сохраненное значение: токен выбирается в списке, путь остается в поле
+        /// </summary>
+        private void ShowStoredValue(ComboBox cb, TextBox tb, Button btn, string value)
+        {
+            if (!IsTokenName(value))
+                return;
+            // The index comes from the drop-down's own list; a token name missing from it leaves
+            // the box visible with the value instead of selecting nothing.
+            int index = cb.Items.IndexOf(value);
+            if (index <= 0)
+                return;
+            // A token value is shown only by the drop-down, so the path box and browse button
+            // are hidden. The box still holds the token name, and that is what buttonOK_Click
+            // saves. Selecting the token fires the drop-down's handler, which writes the same
+            // name back into the box.
+            tb.Visible = false;
+            btn.Visible = false;
+            cb.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Переключает поле между путем в файловой системе и токеном
+        /// </summary>
+        private void SwitchStorage(ComboBox cb, TextBox tb, Button btn, string saved)
+        {
+            if (cb.SelectedIndex == 0)
+            {
+                // Returning to the path choice gives back the path the box held before the switch;
+                // without one, the Config value is used unless it is a token name.
+                string path;
+                if (!lastPaths.TryGetValue(cb, out path))
+                    path = IsTokenName(saved) ? "" : saved;
+                tb.Text = path;
+                tb.Visible = true;
+                btn.Visible = true;
+            }
+            else
+            {
+                // A box holding a path, not a token name, is remembered before it is replaced.
+                if (!IsTokenName(tb.Text))
+                    lastPaths[cb] = tb.Text;
+                tb.Visible = false;
+                btn.Visible = false;
+                tb.Text = cb.Items[cb.SelectedIndex].ToString();
             }
         }
 
@@ -248,24 +277,9 @@
         private void cbKeyDev_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is the removable-media choice, where a typed or browsed path is used; the
-            // other indices are token names.
-            if ((sender as ComboBox).SelectedIndex == 0)
-            {
-                // Returning to index 0 restores the value saved in Config, not what was in the box
-                // before switching. If D_drive is "E:\" and the user picks eToken and then goes
-                // back, the box shows "E:\" again.
-                tbKeyDev.Text = cnfg.D_drive;
-                tbKeyDev.Visible = true;
-                btnKeyDev.Visible = true;
-            }
-            else
-            {
-                tbKeyDev.Visible = false;
-                btnKeyDev.Visible = false;
-                // The token name becomes the box text, which buttonOK_Click saves as D_drive; the
-                // constructor later recognises it and reselects the token.
-                tbKeyDev.Text = cbKeyDev.Items[(sender as ComboBox).SelectedIndex].ToString();
-            }
+            // other indices are token names. The token name becomes the box text, which
+            // buttonOK_Click saves as D_drive; the constructor later reselects the token.
+            SwitchStorage(sender as ComboBox, tbKeyDev, btnKeyDev, cnfg.D_drive);
         }
 
         /// <summary>
@@ -274,19 +288,8 @@
         private void cbOpKeyPath_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Same switch as cbKeyDev_SelectedIndexChanged, for profile 1's local directory; index
-            // 0 restores D_op_ca.
-            if ((sender as ComboBox).SelectedIndex == 0)
-            {
-                tbOpKeyPath.Text = cnfg.D_op_ca;
-                tbOpKeyPath.Visible = true;
-                btnOpKeyPath.Visible = true;
-            }
-            else
-            {
-                tbOpKeyPath.Visible = false;
-                btnOpKeyPath.Visible = false;
-                tbOpKeyPath.Text = cbOpKeyPath.Items[(sender as ComboBox).SelectedIndex].ToString();
-            }
+            // 0 falls back to D_op_ca.
+            SwitchStorage(sender as ComboBox, tbOpKeyPath, btnOpKeyPath, cnfg.D_op_ca);
         }
 
         /// <summary>
@@ -294,19 +297,8 @@
         /// </summary>
         private void cbOpCrptPath_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same switch for profile 1's personal directory; index 0 restores D_op_crpt.
-            if ((sender as ComboBox).SelectedIndex == 0)
-            {
-                tbOpCrptPath.Text = cnfg.D_op_crpt;
-                tbOpCrptPath.Visible = true;
-                btnOpCrptPath.Visible = true;
-            }
-            else
-            {
-                tbOpCrptPath.Visible = false;
-                btnOpCrptPath.Visible = false;
-                tbOpCrptPath.Text = cbOpCrptPath.Items[(sender as ComboBox).SelectedIndex].ToString();
-            }
+            // Same switch for profile 1's personal directory; index 0 falls back to D_op_crpt.
+            SwitchStorage(sender as ComboBox, tbOpCrptPath, btnOpCrptPath, cnfg.D_op_crpt);
         }
 
         /// <summary>
@@ -314,19 +306,8 @@
         /// </summary>
         private void cbOpKeyPath2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Profile 2's local directory; index 0 restores D_op_ca2.
-            if ((sender as ComboBox).SelectedIndex == 0)
-            {
-                tbOpKeyPath2.Text = cnfg.D_op_ca2;
-                tbOpKeyPath2.Visible = true;
-                btnOpKeyPath2.Visible = true;
-            }
-            else
-            {
-                tbOpKeyPath2.Visible = false;
-                btnOpKeyPath2.Visible = false;
-                tbOpKeyPath2.Text = cbOpKeyPath2.Items[(sender as ComboBox).SelectedIndex].ToString();
-            }
+            // Profile 2's local directory; index 0 falls back to D_op_ca2.
+            SwitchStorage(sender as ComboBox, tbOpKeyPath2, btnOpKeyPath2, cnfg.D_op_ca2);
         }
 
         /// <summary>
@@ -334,19 +315,8 @@
         /// </summary>
         private void cbOpCrptPath2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Profile 2's personal directory; index 0 restores D_op_crpt2.
-            if ((sender as ComboBox).SelectedIndex == 0)
-            {
-                tbOpCrptPath2.Text = cnfg.D_op_crpt2;
-                tbOpCrptPath2.Visible = true;
-                btnOpCrptPath2.Visible = true;
-            }
-            else
-            {
-                tbOpCrptPath2.Visible = false;
-                btnOpCrptPath2.Visible = false;
-                tbOpCrptPath2.Text = cbOpCrptPath2.Items[(sender as ComboBox).SelectedIndex].ToString();
-            }
+            // Profile 2's personal directory; index 0 falls back to D_op_crpt2.
+            SwitchStorage(sender as ComboBox, tbOpCrptPath2, btnOpCrptPath2, cnfg.D_op_crpt2);
         }
 
         /// <summary>
